The example has no way out when a scene does not go as planned. It keeps stepping frames until the jet is allowed to take off, and until the missile is within 5 units of the enemy. If the throttle press misses or the homing script never closes in, the program runs forever and prints lines without end. I want an optional command-line argument giving the seconds of game time these two phases may last, with a sensible default. When the time runs out, the example should say so plainly instead of hanging. A bad argument should get a short usage message.

Right now the flight part of the example rests on two open-ended loops. The runway loop, `while (!jet.allowTakeoff)`, calls `Host.Step()` until the jet script flips `allowTakeoff`, and prints a report every 50 frames. The missile loop steps 10 frames at a time and prints the distance to the enemy until it drops to 5 or below. Neither loop has any bound. Whether they end depends entirely on the scripts behaving: the throttle press at `Screen.height - 335` has to land on the throttle, and `homing1` has to actually home. For a program whose whole purpose is to show what the scripts do, "never terminates" is the worst possible output. `args` is not read at all today.

I want one optional positional argument: the number of seconds of game time each of these phases may take, defaulting to 60. I measure time the same way the `Report` lines already do, as `Host.frame * Host.step`, so the limit matches the `t=` column the user sees. For the missile I take the difference from the moment of launch, stored in a `var` so it keeps whatever numeric type `Host.step` has. The runway phase is compared against the clock directly, because `Host.Reset()` just before the flight scene probably restarts the frame count. That is also why the runway reports start near zero.

I considered two other shapes. One was a separate frame count per loop. Another was hard-coding bounds like "300 distance lines". A frame count would force the user to know the step size. Hard-coded bounds would be exactly the kind of magic number that already makes the `50` and `10` in these loops hard to read. One number in seconds, shared by both phases, is the smallest useful knob. Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "7.5" means the same on every machine. That needs `using System.Globalization;`. A value that does not parse, or is zero or negative, prints a usage line on standard error and returns before any scene is built.

The two phases fail differently. If the jet never gets permission to take off, nothing after it makes sense: the airborne pads, the missile launched from the jet's position and the crash all assume a flying jet. So the runway check prints the time limit and the current `jetcontrol.speed`, then returns. The check runs before each step, so a limit that has already passed stops before another frame is spent. If the missile misses, the crash is still worth showing. In that case the loop ends with a message giving the limit, the last distance and `Core.BirdOnScene`. The `OnTriggerEnter` message, the extra step and the hit line then run only in the other branch. `missed` is true only while the distance is still above 5. A missile that arrives on the same step the time runs out therefore counts as a hit, not a miss.

When the scripts behave, nothing changes in the output. The default of 60 seconds should be far above what a normal take-off and chase need. No text, order or default of the existing lines moves. Only the new failure messages and the usage line are new. One caller-visible difference does exist: an argument on the command line is now interpreted, where before it was silently ignored.

Take two examples. Run with no arguments, `limit` stays 60 and everything prints as before. Run as `example 0.5`, the first runway loop probably hits the limit before the jet reaches take-off speed. It prints "runway: no take-off within 1 s, speed …; stopping" and exits, because `F0` rounds 0.5 up in the message. Run as `example abc` or `example -3`, it prints `usage: example [seconds]; "abc" is not a positive number` (or the same with `-3`) and builds no scene. Today all three of these runs behave the same as running without arguments.

A test should pin down four things. The no-argument output must be unchanged. A very small limit must stop on the runway with the new line and a normal exit. An invalid argument must give the usage message. A homing script replaced by one that flies away should end the chase with the "gave up" line and still go on to the crash report. A test should also check that a missile reaching 5 units exactly at the limit is reported as a hit.

@@ -1,8 +1,18 @@
 // Plays the engine's part: builds the objects of the game's scenes with the engine stand-in, runs
 // frames, gives the input a player would give, and prints what the scripts do.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
+
+// Optional argument: how many seconds of game time the take-off run and the missile chase may last
+// before the example gives up on them; 60 when not given.
+float limit = 60;
+if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || limit <= 0))
+{
+	Console.Error.WriteLine($"usage: example [seconds]; \"{args[0]}\" is not a positive number");
+	return;
+}
 
 // The terrain menu: a click on "Ocean Islands".
 var menu = Scene.Menu();
@@ -28,6 +38,11 @@
 	$"{phase} t={Host.frame * Host.step,4:F0}s  HUD speed {Host.drawn[1],-10} position {jet.transform.position} angles {jet.transform.eulerAngles}  exhaust damping {exhaust.damping:F4}");
 while (!jet.allowTakeoff)
 {
+	if (Host.frame * Host.step >= limit)
+	{
+		Console.WriteLine($"runway: no take-off within {limit:F0} s, speed {jetcontrol.speed:F2}; stopping");
+		return;
+	}
 	Host.Step();
 	if (Host.frame % 50 == 0)
 		Report("runway ");
@@ -45,17 +60,25 @@
 // A homing missile launched from the jet at the enemy plane; two seagulls fly their routes.
 var enemy = Scene.Enemy(jet.transform.position + new Vector3(40, 30, 120));
 var missile = Scene.Missile(typeof(homing1), jet.transform.position, 100, 3);
+var launched = Host.frame * Host.step;
 float distance;
+bool missed;
 do
 {
 	Host.Step(10);
 	distance = (missile.transform.position - enemy.transform.position).magnitude;
 	Console.WriteLine($"missile: {distance,6:F1} units from the enemy");
+	missed = distance > 5 && Host.frame * Host.step - launched >= limit;
 }
-while (distance > 5);
-missile.gameObject.SendMessage("OnTriggerEnter", enemy.gameObject.AddComponent<Collider>());
-Host.Step();
-Console.WriteLine($"missile: hit, {(GameObject.Find("missile") == null ? "gone" : "still there")}; seagulls on scene: {Core.BirdOnScene}, cries heard: {Host.clipsPlayed.Count(c => c.name == "cry" || c.name == "call")}, first bird at {birds[0].transform.position}");
+while (distance > 5 && !missed);
+if (missed)
+	Console.WriteLine($"missile: gave up after {limit:F0} s, still {distance:F1} units from the enemy; seagulls on scene: {Core.BirdOnScene}");
+else
+{
+	missile.gameObject.SendMessage("OnTriggerEnter", enemy.gameObject.AddComponent<Collider>());
+	Host.Step();
+	Console.WriteLine($"missile: hit, {(GameObject.Find("missile") == null ? "gone" : "still there")}; seagulls on scene: {Core.BirdOnScene}, cries heard: {Host.clipsPlayed.Count(c => c.name == "cry" || c.name == "call")}, first bird at {birds[0].transform.position}");
+}
 
 // The jet touches the terrain.
 Scene.Touch(jet.gameObject, terrain);
